When an issued invoice item row cannot be read, whatever exception the lookup or value conversion throws reaches the caller as it is. Nothing on our side says which of the many columns failed or which item it belonged to, so one bad value or unselected column means hunting through the whole mapping.

A failed read should surface as an InvalidOperationException that names the column, identifies the item as far as it was already read, and says whether the column was among the passed column names. The original exception stays attached as the inner one. Successful reads and the null argument checks stay unchanged.

Map checks its two arguments, creates an empty IssuedInvoiceItem and returns whatever MapColumns gives back. Nothing stands between a failing read and the caller. MapColumns is one long run of assignments of the same shape, a GetColByName call followed by an accessor, so an exception from any of them leaves with no word from this class about where it was. The stack trace names MapColumns and, with symbols, perhaps a line, but never the item whose data is wrong.

There are probably two quite different causes behind such a failure. One is a column that the query did not bring along, which is a programming or configuration matter. The other is a value that the accessor cannot turn into the property's type, which is a data matter. Map already receives columnNames, yet beyond the null check it does nothing with it. That argument is what can tell the two causes apart, so I want it in the message.

I considered checking columnNames before reading and throwing if a needed column is absent. That is stricter than today: a caller that passes a partial or differently built list, while the result itself holds every column, works now and would start to fail. I can't rule such a caller out from here, so the names only serve to explain a failure that has already happened. The comparison ignores case, because I would rather not accuse a column of being absent over its spelling.

The harder part is knowing which column was being read. Wrapping each assignment in its own helper call would touch every line of the mapping for no gain in behaviour. A single try block around MapColumns catches everything but does not know the column. So I let MapColumns put a small wrapper in front of the select result. Its GetColByName first reports the name and then does the real lookup. The wrapper takes over the local name selectResult and the parameter becomes source, which means the existing reads go through it as they stand.

The wrapper is generic over the column type, and the compiler infers that type from the lambda passed to TrackColumns. The accessors are therefore still called on exactly the object the library returns. Reporting before the lookup matters: if the lookup itself throws, the name is already recorded, and if the accessor throws afterwards, the name is still the right one because the next read has not begun.

Take a row with CisloPoloz 12 and Cislo 340 whose PocetMJ value cannot be read as a decimal. Today the caller gets the accessor's exception and nothing more. With the new lines it gets an InvalidOperationException reading "Column 'PocetMJ' of an issued invoice item could not be read (CisloPoloz 12, Cislo 340); it is among the passed column names." The accessor's exception is the InnerException. If ZvlDPH was never selected and the read fails for that reason, the same row gives a message naming ZvlDPH and ending in "it is not among the passed column names."

The identification has to be honest about early failures. CisloPoloz and Cislo are the first two reads, so when CisloPoloz fails the entity's Id has not been assigned, and printing it would show a default value that looks like a real key. In that case the message says the item is not identified yet. When Cislo fails, only CisloPoloz is shown. From the third column on, both are known.

The one thing a caller can notice is the exception type. Code that catches a specific library exception around this mapper would now have to look at InnerException. I think that is unlikely, but it is worth checking before release. The two ArgumentNullException guards sit ahead of the try block, so null arguments are reported as they are now. The mapper factory registers this class through its parameterless constructor, and that keeps working since no constructor is involved here.

There are two smaller costs. Each read now makes two extra delegate calls, which should be negligible next to fetching the data. And columnNames is enumerated inside the catch block, so a lazy sequence that throws would hide the original error; it is probably a plain list or array, and enumerating it up front would burden every successful row, so I accept that. The comments on Map and at the top of the file should mention the new failure behaviour.

Tests should pin down that a good row still maps to the same entity, that a failing accessor yields InvalidOperationException with the original as InnerException and the column name in the message, and that the wording differs with the presence of the column in columnNames. A failure on CisloPoloz and one on Cislo deserve their own cases, because they take separate branches. Null arguments should still give ArgumentNullException.

@@ -5,7 +5,8 @@
  * named column. Writing goes through Map(entity), which builds a MonS3APIDataValueList holding one
  * named, converted value per property. Both directions use the same 44 column names in the same
  * order, so a row that is read and written back carries the same set of columns. The class holds
- * no fields.
+ * no fields. A column that cannot be read surfaces as an InvalidOperationException that names the
+ * column and, as far as it is known, the item.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -22,8 +23,11 @@
 {
 	/// <summary>
 	/// Builds one entity from one select result; both arguments must be non-null, and the columns
-	/// that are read are fixed in MapColumns.
-	/// </summary>
+	/// that are read are fixed in MapColumns. The column names only help to explain a failed read.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A column could not be read; the original exception is the inner exception.
+	/// </exception>
 	public IssuedInvoiceItem Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
 		if (selectResult == null) throw new ArgumentNullException(nameof(selectResult));
@@ -35,7 +39,15 @@
 
 		// MapColumns does not check selectResult itself, so the guard above is what keeps a null
 		// result from reaching GetColByName.
-		return MapColumns(entity, selectResult);
+		var currentColumn = string.Empty;
+		try
+		{
+			return MapColumns(entity, selectResult, name => currentColumn = name);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(DescribeReadFailure(currentColumn, entity, columnNames), ex);
+		}
 	}
 
 	/// <summary>
@@ -107,10 +119,14 @@
 	/// Fills the given entity in place and returns the same reference. Each column is read with the
 	/// accessor that matches the property type: AsInt, AsString, AsDecimal, AsBool or AsDateTime.
 	/// </summary>
-	private IssuedInvoiceItem MapColumns(IssuedInvoiceItem entity, MonS3APIDataSelectResult selectResult)
+	private IssuedInvoiceItem MapColumns(IssuedInvoiceItem entity, MonS3APIDataSelectResult source, Action<string> onRead)
 	{
 		// Map always passes a freshly created instance, so this check cannot fire on that path.
 		if (entity == null) throw new ArgumentNullException(nameof(entity));
+
+		// The reads below go through a wrapper that reports each column name before the lookup, so
+		// a failing lookup or accessor can be traced to its column.
+		var selectResult = TrackColumns(name => source.GetColByName(name), onRead);
 		
 		// Column name and accessor must agree with the property. For example, PocetMJ is read with
 		// AsDecimal into Amount, and Map(entity) writes Amount back under PocetMJ.
@@ -166,4 +182,43 @@
 		// Returns the same object that was passed in, now populated.
 		return entity;
 	}
+
+	/// <summary>
+	/// Builds the message for a failed read from the column, the keys read so far and the column
+	/// names that were passed to Map.
+	/// </summary>
+	private static string DescribeReadFailure(string columnName, IssuedInvoiceItem entity, IEnumerable<string> columnNames)
+	{
+		// CisloPoloz and Cislo are read first, in this order, so a failure on either of them means
+		// that the entity does not hold that key yet.
+		var item = columnName switch
+		{
+			"CisloPoloz" => "item not identified yet",
+			"Cislo" => $"CisloPoloz {entity.Id}",
+			_ => $"CisloPoloz {entity.Id}, Cislo {entity.IssuedInvoice_FK}"
+		};
+		var presence = columnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase) ? "is" : "is not";
+
+		return $"Column '{columnName}' of an issued invoice item could not be read ({item}); it {presence} among the passed column names.";
+	}
+
+	/// <summary>
+	/// Creates the wrapper; the column type is inferred from the lookup that is passed in.
+	/// </summary>
+	private static TrackedColumns<TColumn> TrackColumns<TColumn>(Func<string, TColumn> getColumn, Action<string> onRead)
+	{
+		return new TrackedColumns<TColumn>(getColumn, onRead);
+	}
+
+	/// <summary>
+	/// Reports the name of each column before it is looked up.
+	/// </summary>
+	private sealed record TrackedColumns<TColumn>(Func<string, TColumn> GetColumn, Action<string> OnRead)
+	{
+		public TColumn GetColByName(string columnName)
+		{
+			OnRead(columnName);
+			return GetColumn(columnName);
+		}
+	}
 }
